Reports and generic sources can only take the renderer their type's attribute names, and changing it for a whole element or page type means touching every instance. Let a caller choose, per renderer factory, the renderer type for an exact source type, surviving Clear and reversible. Everything else should resolve as today.

CreateObject resolves a renderer type from the source type alone: it reads the type cache and, on a miss, walks for a DefaultRendererAttribute. An element can step around that through its creating event or its RendererType, but both belong to the individual element, and reports and generic sources have only the attribute lookup. Someone who wants every object of one type drawn differently in a single environment has nowhere to say so.

I want a small public setter on the factory, SetRendererType, and a check in CreateObject just before the cache is read. Writing the choice straight into the existing cache would be shorter, but Clear empties that cache, and the environment does call Clear on its factory, so the choice would vanish. A separate store of the same dictionary type keeps the two lifetimes apart. It also leaves the cache free of chosen types, so setting null brings back the attribute result with nothing stale behind it.

The match is on the exact type. Letting a choice for a base type reach derived types would override a derived class that declares its own attribute, which is too surprising for a first version. Anything an element decides for itself still comes first, because that happens before the attribute lookup this replaces. The comment saying the cache is checked first stops being true and has to change, and the header should mention the new step.

Take a report type whose attribute names RendererA. Today CreateReportRenderer always ends up with RendererA. After SetRendererType with that type and RendererB, it gets a RendererB, built with the same constructor arguments; after the same call with null it gets RendererA again. With nothing set, the first read gives null and the cache is consulted as now. Tests should pin those cases, plus a choice still holding after Clear, a choice made after the type is already cached, and a derived type staying unaffected.

@@ -3,6 +3,7 @@
  * comes from the creating event first, then the element's RendererType, then a
  * DefaultRendererAttribute lookup. Pages skip the event, and reports and generic sources use only
  * the attribute lookup. The attribute lookup walks base types and caches what it finds per type.
+ * A renderer type set on the factory for a source's exact type replaces the attribute lookup.
  * Element renderers are stored in the environment's renderer dictionary and have their OnCreation
  * expressions evaluated. Renderers with borders are wrapped by the border compiler, so the root
  * returned is a BorderRootRenderer while the out parameter still gives the element's own renderer.
@@ -33,6 +34,15 @@
 			this.Dictionary.Clear();
 		}
 
+		public void SetRendererType( Type sourceType, Type rendererType )
+		{
+			// Applies to sourceType itself, not to types derived from it, and is kept by Clear.
+			// A null rendererType brings back the attribute lookup.
+			this.m_rendererTypeOverrides[ sourceType ] = rendererType;
+		}
+
+		private TypeToTypeDictionary m_rendererTypeOverrides = new TypeToTypeDictionary();
+
 		public ReportRenderer CreateReportRenderer( Report report )
 		{
 			ReportRenderer reportRenderer = null;
@@ -190,8 +200,14 @@
 
 			if( sourceType != null )
 			{
-				// The cache is checked first, so repeat lookups for a cached type skip reflection.
-				Type rendererType = this.Dictionary[ sourceType ];
+				// A type given to SetRendererType wins. The cache is checked next, so repeat
+				// lookups for a cached type skip reflection.
+				Type rendererType = this.m_rendererTypeOverrides[ sourceType ];
+				if( rendererType == null )
+				{
+					rendererType = this.Dictionary[ sourceType ];
+				}
+
 				if( rendererType == null )
 				{
 					do
